Every time the vehicle selection screen opens, it jumps back to the first vehicle and overwrites the saved choice with it. A player who bought and drove a later vehicle has to step through the list again on every visit. I'd like an inspector option that opens the screen on the vehicle the player last took into play instead. It should only restore a vehicle that still exists in the list and is still owned, and fall back to the first vehicle otherwise. With the option off, the screen should behave exactly as it does today.

Right now `Start` always writes "Truck" + 0 into the `SelectedTruck` preference, sets `_currentID` to 0, hides every entry of `GOList` and calls `ShowID(0)`. The comment there says the reset is deliberate: the choice goes back to the first vehicle on every visit. The cost falls on players who own more than one vehicle. They buy vehicle 2 or 3 with their saved `totalScore`, play with it, and next time they are put back on the free one. They have to press the arrow keys or buttons again before pressing Play. `SmoothFollow` probably reads `SelectedTruck` to pick its target, so skipping that step means playing with the wrong vehicle.

The screen can't simply reuse `SelectedTruck` as the thing to restore. `ShowNext` and `ShowPrevious` save it on every step, so it holds the last vehicle browsed, not the last one played. A player who looks at a locked bus and then presses Back leaves a locked vehicle in that key. I also don't want to parse a string like "Truck2" back into a number, and the key's format is something `SmoothFollow` depends on.

So `Play` should record the index it actually plays under a separate integer key, "LastPlayedVehicle". `Play` only reaches `Application.LoadLevel` when `isVehicleLocked` is false, which means the recorded index is always a vehicle the player could use at that moment. I store it whether or not the option is on. The key is new, nothing else reads it, and switching the option on later then has something to work with.

On the way in, `Start` picks a start index. If the new public bool `rememberLastVehicle` is false, the index is 0 and nothing else changes. `SelectedTruck` is still written as "Truck0", the list is still hidden and `ShowID` shows entry 0. I keep the default at false. That way scenes that already have this component behave as before until someone ticks the box. If the option is true, the index comes from a small helper, `GetRememberedID`.

That helper has to be strict, because the stored number can go stale. It returns 0 if the key has never been set; `PlayerPrefs.HasKey` separates "never played" from "played vehicle 0". It returns 0 if the number is negative or not below `GOList.Length`. This matters because `ShowID` only wraps the exact values `GOList.Length` and anything at or below -1. An index of 5 with three vehicles would reach `GOList[5]` and throw. It also returns 0 if the vehicle is no longer owned. Nothing in this class clears a `Vehicle` flag, but saved data could probably be reset elsewhere, and restoring a vehicle the player can't drive helps no one.

"Owned" is already defined inside `setLocks`: index 0, or a nonzero "Vehicle" + (index + 1) flag. Writing that rule a second time in the helper invites drift. Instead I pull it into `IsVehicleOwned(int id)` and have the first condition in `setLocks` call it. For `setLocks` this changes nothing. The same expression is evaluated, and the two later checks that re-lock index 1 and 2 when `Vehicle2` or `Vehicle3` is 0 stay as they are. I rewrite the comment above that condition so it points at the shared rule.

`Start` then saves "Truck" + the start index into `SelectedTruck`, sets `_currentID` to 0 as before, moves and hides every vehicle, and calls `ShowID` with the start index. `ShowID` hides `GOList[_currentID]` first. With `_currentID` at 0 that is entry 0, which the loop has already hidden. Then it sets `_currentID` to the start index and shows that entry. The first arrow press therefore steps from the restored vehicle, not from 0.

The lock state also has to match the restored vehicle. The existing comment notes that `setLocks` is not called in `Start`, so index 0 starts unlocked. That works only because index 0 is free. When the option is on I call `setLocks` after `ShowID`. The restored vehicle is owned by construction, so this hides `lockedBuses[0]` and leaves `isVehicleLocked` false. I don't call it when the option is off. Doing so would hide `lockedBuses[0]` even if a scene had it active at start, and that is a visible change the task doesn't ask for. I replace the old comment with one that describes both paths.

Example one: the option is off, "LastPlayedVehicle" is 2 and "Vehicle3" is 1. The start index is 0, `SelectedTruck` becomes "Truck0", entry 0 is shown and `setLocks` is not called. That matches today's result exactly. Example two: the option is on with the same saved values and three vehicles. The helper finds the key, 2 is in range, and `IsVehicleOwned(2)` reads "Vehicle3" as 1 and returns true. The start index is 2, `SelectedTruck` becomes "Truck2", entry 2 is shown, `setLocks` hides the overlay, and `UiManager(2)` in `Update` fills in the third vehicle's labels and `bus3Price`.

Example three: the option is on, "LastPlayedVehicle" is 2 and "Vehicle3" is 0. The helper returns 0 and the screen opens as it does today. The same happens if the list has been cut to two vehicles and the saved index is 2. The range check fails before anything indexes `GOList`.

I considered other options. Changing the default to always restore would quietly change existing scenes. Restoring from `SelectedTruck` has the browsing problem described above. Restoring any saved index and letting `setLocks` show it locked would open the screen on a vehicle whose Play button only brings up `diaBusLocked`, which is worse than opening on the free one. Falling back to 0 keeps the player on a usable vehicle every time.

No other place needs to change. `ShowNext`, `ShowPrevious` and `unlockFunction` work from `_currentID` wherever it starts. The ad switching at the top of `Start` runs before any of this and is untouched. I add a sentence to the header comment so it no longer says the screen always starts on the first vehicle. The scene helper that builds the component with `Make<VehicleSelection>` keeps compiling and gets the old behaviour, since the new field defaults to false.

A test should cover these cases. With the option off, a saved "LastPlayedVehicle" of any value still gives `SelectedTruck` "Truck0" and only entry 0 active. With the option on, an owned saved index is shown and saved to `SelectedTruck`, and the overlay is hidden. With the option on, each of a missing key, a negative value, a value equal to `GOList.Length` and an unowned vehicle falls back to 0. `Play` on an unlocked vehicle writes its index. `Play` on a locked one opens the dialog and leaves the stored index alone.

@@ -4,7 +4,8 @@
  * the key SmoothFollow reads to pick its target, and updates lock state from saved "Vehicle"
  * flags. Buying spends the saved totalScore; Play on a locked vehicle and a failed purchase open a
  * dialog that freezes browsing until ButtonOK. Start switches between two kinds of ad on each
- * visit through a saved flag.
+ * visit through a saved flag. Play records the vehicle it plays; with rememberLastVehicle set,
+ * Start opens on that vehicle instead of the first one, as long as it is still listed and owned.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 
 	private bool			isPlayTrue;
 	private bool 			isVehicleLocked =  false;
+
+	// When set, Start opens on the vehicle last taken into play instead of always the first one.
+	public bool				rememberLastVehicle = false;
 	public void BackButton()
 	{	
 		// Loads the scene with the index just before the current one.
@@ -60,18 +64,25 @@
 
 		isVehicleLocked = false;
 		totalEarning			=  PlayerPrefs.GetInt("totalScore");
-		// The choice is reset to the first vehicle on every visit, matching _currentID 0.
-		PlayerPrefs.SetString("SelectedTruck", "Truck" + 0);
+		// Without rememberLastVehicle the choice is reset to the first vehicle on every visit.
+		// With it, the vehicle last taken into play is restored if it is still listed and owned.
+		int startID = 0;
+		if(rememberLastVehicle)
+			startID = GetRememberedID();
+		PlayerPrefs.SetString("SelectedTruck", "Truck" + startID);
 		_currentID =0;
 		if(GOLocationSpot == null)
 			GOLocationSpot = transform;
-		// Every vehicle is moved to the spot and hidden; ShowID(0) then shows only the first.
-		// setLocks is not called here, so index 0 starts unlocked.
+		// Every vehicle is moved to the spot and hidden; ShowID then shows only the start vehicle.
 		foreach(GameObject GO in GOList) {
 			GO.transform.position = GOLocationSpot.position;
 			GO.active = false;
 		}
-	    ShowID(0);
+	    ShowID(startID);
+		// Without the option setLocks is not called, so index 0 starts unlocked as before. With it,
+		// the start vehicle is always owned, so setLocks hides the overlay and leaves Play unlocked.
+		if(rememberLastVehicle)
+			setLocks();
 
 	}
 
@@ -89,6 +100,8 @@
 			// isVehicleLocked is set by setLocks after each step.
 			if (!isVehicleLocked)
 			{
+				// Only an unlocked vehicle gets here, so the remembered index is always owned.
+				PlayerPrefs.SetInt("LastPlayedVehicle", _currentID);
 				Application.LoadLevel(Application.loadedLevel+1);
 			}
 			else
@@ -186,6 +199,28 @@
 		GOList[_currentID].active = true;
 		Debug.Log(_currentID);
 	}
+
+	/// <summary>
+	/// Returns the index saved by Play, or 0 when none is saved, when it is out of range for
+	/// GOList, or when that vehicle is no longer owned.
+	/// </summary>
+	private int GetRememberedID() {
+		if(!PlayerPrefs.HasKey("LastPlayedVehicle"))
+			return 0;
+		int id = PlayerPrefs.GetInt("LastPlayedVehicle");
+		if(id < 0 || id >= GOList.Length)
+			return 0;
+		if(!IsVehicleOwned(id))
+			return 0;
+		return id;
+	}
+
+	/// <summary>
+	/// Index 0 is always owned; index n is owned when the saved "Vehicle" + (n + 1) flag is nonzero.
+	/// </summary>
+	private bool IsVehicleOwned(int id) {
+		return id == 0 || PlayerPrefs.GetInt("Vehicle" + (id + 1)) != 0;
+	}
 	
 	private void unlockFunction() {
 
@@ -224,9 +259,9 @@
 		isBusLocked	= false;
 	}
 	void setLocks(){
-		// Only lockedBuses[0] serves as the overlay. Index 0 or a nonzero saved flag unlocks, and
-		// the later checks lock 1 or 2 again when their flag is 0.
-		if(_currentID == 0 || PlayerPrefs.GetInt("Vehicle" + (_currentID + 1)) != 0)
+		// Only lockedBuses[0] serves as the overlay. An owned vehicle (see IsVehicleOwned) unlocks,
+		// and the later checks lock 1 or 2 again when their flag is 0.
+		if(IsVehicleOwned(_currentID))
 		{
 			lockedBuses[0].SetActive(false);
 			isVehicleLocked = false;
